The alliance main frame always lists members in one fixed order: title first, then level, then vitality. In a large alliance that hides what a leader often wants to know, such as who is the most active or the strongest, because members are grouped by title before anything else counts. Let the frame also show the list ordered mainly by level or mainly by vitality, on request. The title order stays the default, and a chosen order survives a refill of the frame. Other code that reads the alliance's member data must keep seeing it in title order.

The member list is filled at the end of InitAllianceInformation. That code sorts the members of the current user's alliance with one compareChain, copies them into an ArrayList and hands the result to listPopulator.InitTableView with a second argument of 0. The chain is hard-wired: title, then level, then vitality. Nothing in the block takes an order from anywhere, so whoever opens the frame gets that single ranking.

The cause is simply that the ranking and the filling are one inline piece. The data for the other rankings is already there, since the chain reads level and vitality from every member, but both only act as tie-breakers inside a title group. What is needed is a remembered order, a way to set it, and a list fill that can run without redoing the labels and buttons of the whole frame.

The existing comment on the sort carries a warning I want to respect: the members list is shared and is sorted in place, so other readers see whatever order this frame leaves behind. The cheapest approach would be to swap the chain on that same list, but then a player's viewing preference would leak into every other reader, and some of them probably expect the title order. So I keep the in-place title sort exactly as it is, with the same three keys and flags, and apply the level and vitality orders to a separate List built from it.

The fill moves into its own method, RefreshMemberList, which InitAllianceInformation calls at the point where the inline code stands today. The alternative of calling InitAllianceInformation again whenever the order changes is worse: it would also rewrite the description field from stored data, so a leader's half-typed text would probably be lost just for re-ranking the list. Refilling only the list avoids that.

For the request itself I add a public SortMembers method taking a small nested enum, MemberOrder, with Title, Level and Vitality. An enum argument fits better than a step-through toggle, because the frame can offer three distinct controls and each always gives the same result. The code that drives this frame already fetches the wrapper component from its root and calls public methods on it, so it can reach the new one the same way. The controls themselves still have to be wired up there; I cannot do that from this class.

Take three members: A with title 1, level 10, vitality 50; B with title 3, level 40, vitality 20; C with title 3, level 25, vitality 90. I assume the flag true puts higher values first and false puts lower ones first, which is probably how CompareChain defines them. The present lines always give A, B, C. With the new lines, Title still gives A, B, C, Level gives B, C, A, and Vitality gives C, A, B. The shared list reads A, B, C in all three cases, because only the copy is reordered.

Ties need care. List.Sort is not stable, so I cannot rely on the earlier title sort to settle equal levels in the copy. Each of the two new chains therefore names all three keys: level falls back to vitality and then title, and vitality falls back to level and then title. If two members are both level 40 with vitality 20 and 70, the one with 70 comes first under the same assumption. I reuse the flag each key has today, so a key never changes direction between orders.

There are two timing cases. If SortMembers is called before any alliance data has arrived, the alliance is null and reading its members would throw, so the method then only stores the choice and the next fill applies it. If the frame is refilled later, RefreshMemberList reads the stored order again, so the player's choice holds for as long as this component lives. A fresh component starts with MemberOrder.Title, which keeps the first view as it is now. I keep the field non-public so that it does not become another value to set in the inspector.

Changing the order passes 0 to InitTableView just as the present fill does, so the list most likely starts again from the top, which is sensible after a re-ranking. I should still check that the populator copes with being initialised again while the frame is open; it probably does, since refreshing the frame would already do that.

A test should pin the three orders with the members above, including a tie on the leading key, and assert that the shared members list is in title order after each call. It should also call SortMembers with a null alliance, then supply data and fill the frame, and expect the chosen order to appear.

@@ -2,12 +2,14 @@
  * Fills the alliance main frame from the current user's alliance data in DataSysUser: header
  * labels, icon, description, member list and applicant badges. InitAllianceInformation sets the
  * labels, picks which controls the player's title unlocks, refreshes the applicant counts and
- * feeds the sorted member list to an InfiniteListPopulator. CheckAllianceSing sends the edited
+ * feeds the sorted member list to an InfiniteListPopulator. SortMembers switches that list between
+ * title, level and vitality order. CheckAllianceSing sends the edited
  * description back only for the leader, and only when it changed. Awake copies references from the
  * XData component, adding a LotteryItem and a populator where the target objects lack one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DataSysAlliance = LittleEmpire2.GameLogic.DataSystem.DataSysAlliance;
 using DataSysMgr = LittleEmpire2.GameLogic.DataSystem.DataSysMgr;
 using DataSysUser = LittleEmpire2.GameLogic.DataSystem.DataSysUser;
@@ -40,6 +42,12 @@
     public UnityEngine.GameObject ManageIndicator;
     public LittleEmpire2.Base.InfiniteList.InfiniteListPopulator listPopulator;
 
+    // The leading key of the member list; the remaining keys only break ties.
+    public enum MemberOrder { Title, Level, Vitality }
+
+    // Kept between fills, so refreshing the frame does not undo the player's choice.
+    MemberOrder memberOrder = MemberOrder.Title;
+
     /// <summary>
     /// Requires ViewUser.alliance to be set, since the applicant list is read directly from it.
     /// </summary>
@@ -72,6 +80,34 @@
 
         // Redraws only the icon from the stored gid and leaves the other labels untouched.
         Icon.RefreshItemByGid(allianceSimple.icon, 0);
+    }
+
+    void RefreshMemberList()
+    {
+        DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as DataSysUser;
+        var members = dataUser.ViewUser.alliance.members;
+        // Sorts the shared members list in place, always by title, then level, then vitality, so
+        // other readers of that list see the same order whatever this frame shows. The bool flags
+        // set each key's direction as CompareChain defines it.
+        members.Sort(new compareChain(false)
+            .Add(item => item.title, false)
+            .Add(item => item.level, true)
+            .Add(item => item.vitality, true));
+
+        // The other orders are applied to a copy. Sort is not stable, so each names all the keys.
+        var shown = new List<view.PBViewAllianceMember>(members);
+        if (memberOrder == MemberOrder.Level)
+            shown.Sort(new compareChain(false)
+                .Add(item => item.level, true)
+                .Add(item => item.vitality, true)
+                .Add(item => item.title, false));
+        else if (memberOrder == MemberOrder.Vitality)
+            shown.Sort(new compareChain(false)
+                .Add(item => item.vitality, true)
+                .Add(item => item.level, true)
+                .Add(item => item.title, false));
+
+        listPopulator.InitTableView(new ArrayList(shown), 0);
     }
 
     void InitAllianceInformation ()
@@ -127,21 +163,7 @@
 
         RefreshApplyListNumer();
 
-        var items = new ArrayList();
-        // Sorts the shared members list in place, so other readers of that list also see the new
-        // order. The keys are title first, then level, then vitality; the bool flags set each
-        // key's direction as CompareChain defines it.
-        dataUser.ViewUser.alliance.members.Sort(new compareChain(false)
-            .Add(item => item.title, false)
-            .Add(item => item.level, true)
-            .Add(item => item.vitality, true));
-
-        foreach (var item in dataUser.ViewUser.alliance.members)
-        {
-            items.Add(item);
-        }
-
-        listPopulator.InitTableView(items, 0);
+        RefreshMemberList();
     }
 
     public void CheckAllianceSing ()
@@ -161,6 +183,16 @@
                     HttpAllianceSender.SendPBAllianceUpdateSignatureMessage(AllianceDesc.text);
             }
         }
+    }
+
+    public void SortMembers(MemberOrder order)
+    {
+        memberOrder = order;
+
+        DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as DataSysUser;
+        // Without alliance data the choice is only remembered; the next fill applies it.
+        if (dataUser.ViewUser.alliance != null)
+            RefreshMemberList();
     }
 
     public void ShowManagementBord(bool flag)
